A chart title always draws its text exactly as stored. A host that reuses one saved chart for several regions or periods must overwrite the text each time and loses the wording it started from. Let the text hold placeholders such as {Region} or {Total:N0}, filled at run time with values given to the title and formatted for the current culture. The stored text and saved XML must not change, and a placeholder without a value, or whose format does not suit its value, stays as written. Null shows as empty, blank or malformed names are rejected, and copies keep their own values. Callers should be able to read the finished text.

The gap sits in one assignment. When the core title is filled, the backdrop, border and font are each converted, and then the core text is set straight from `this.Text`. Whatever string the caller stored is what gets drawn. Nothing stands between the wording an author writes and the wording a reader sees, so a host that wants "Sales North" and then "Sales South" from one chart definition has to write into `Text` both times.

Overwriting `Text` is awkward because it is also the stored setting. The class description says the XML members round-trip the settings, so a host that fills in a region name and then saves the chart saves the filled-in name, and the reusable wording is gone. The host can keep the wording somewhere else and rebuild the string by hand, but then every host repeats the same small piece of work that the title is well placed to do.

I want `Text` to remain the template and the replacement to happen only on the way to the core object. That makes the assignment in `fillTitleProperties` the natural joint: it reads a finished string from a new method, `GetDisplayText`, and everything else keeps reading `Text`. Doing the substitution in the `Text` getter would be shorter, but then anything that reads the property, most likely including XML writing, would receive the filled-in string, which is exactly the loss I am trying to avoid.

The values are run-time state, and the closest neighbour is the custom border drawer, which is also something a host attaches in code. Its setter raises `IsDirty` so that the next `ToCoreObject` call rebuilds the core object. I follow that for the values rather than calling `NotifyOnAnyPropertyChange`, because that helper is used from property setters and may depend on being called from one; I would have to check the base class before using it from an ordinary method. The dirty flag is enough to keep a cached core title from showing old wording. Whether the chart also repaints by itself is probably the same question as for the drawer.

I expose methods rather than a public dictionary property. XML serialization of this class appears to work from its public properties, so a new property could find its way into saved charts, and older readers might not know what to do with it. Methods and a private field avoid that. The field also carries `NonSerialized`, like `coreTitle` and `curGeneration` beside it, so arbitrary host objects are never pulled into binary serialization. A title restored that way starts with no values and draws its template until the host sets them again.

For the syntax I take `{Region}` and `{Total:N0}`, since anyone who has used composite formatting reads it at once. Names instead of positions matter here because the author of the title and the code that supplies the values are often different people. The name runs up to the first colon and the rest is the format, so `{Start:HH:mm}` works even though the format itself contains a colon.

Existing charts come first. Some title somewhere may already contain braces, and it must look the same afterwards. With no values set, `GetDisplayText` hands back `Text` itself, including null. With values set, a placeholder whose name is unknown is put back exactly as matched. That second rule also means I need no escape such as doubled braces, which would have altered existing text that happens to contain them.

Take `Text` equal to "Sales {Region}". Under the present lines the core text is "Sales {Region}", braces and all, and no call on the title can alter that except storing another string. Under the new ones it is still "Sales {Region}" until a value arrives; after `SetTextValue("Region", "North")` the core text becomes "Sales North", while `Text` still returns "Sales {Region}". Setting "South" next gives "Sales South" from the same template.

For a formatted case, take "Total {Sum:N0}" with the number 12500. Today that draws literally. With the value set and a US English culture, it becomes "Total 12,500"; another culture uses its own group separator. If the value is the string "n/a" instead, the format has nothing to act on, and the title reads "Total n/a". The culture is read when the text is produced, so a cached core title keeps the separators it was built with until something marks it dirty or a new generation is asked for.

A format can also be wrong for its value, and number and date types answer that with a `FormatException`. The failure would surface while the chart is being drawn, far from whoever typed the title, and would cost the whole picture for one typing slip. I catch only that exception and leave the placeholder as written, the same visible sign as a missing value. Other exceptions from a host object's own conversion still come through, since those are not about the title's wording.

Null needs a decision, because it could mean either "no value" or "an empty value". Data that a host passes through may well contain nulls, and showing raw braces for them would look like a fault, so null draws as empty text. Taking a value away is a separate act with its own method, and another method drops all of them. Both bring the placeholder back into view, and neither raises the dirty flag when no value was ever set. Setting a value always raises it, even for the same object, since a mutable object may format differently the second time.

Names are checked when the value is set. A blank name, or one containing a brace or a colon, could never be a sensible match for a placeholder, so `SetTextValue` throws an `ArgumentException` there instead of silently storing something useless. Matching is case-sensitive and does not trim, which keeps the rule easy to state: the name between the braces is the name passed in. Replaced text is not scanned again, so a value that itself contains "{Region}" is drawn literally and cannot loop.

Copying needs care. `Clone` clears the custom drawer, the cached core object and the generation on the copy, but a dictionary left to the base copy could end up shared, and setting a region on one title would then quietly alter the other without marking it dirty. I give the copy its own dictionary with the same entries. Unlike the drawer, the values are part of what the title currently says, so a copy that lost them would draw different words from its source. The value objects themselves are shared, which is fine because the title only formats them. On the calling side, the chart core walks its titles with a plain `foreach` over `Title`, and added members do not affect that.

Tests should pin the compatible cases first: text with braces and no values, and text with one known and one unknown name, where only the known one is replaced. Then the two examples above through `GetDisplayText` under a fixed culture, a null value giving empty text, a bad format left as written, and each kind of rejected name. One test should build the core object, set a value, build it again with the same generation and expect the new wording. Another should clone a title, alter the copy's value and expect the source unaffected. A last one should compare the `Xml` string before and after setting values and expect no difference.

@@ -5,13 +5,18 @@
  * through fillTitleProperties only when the title is dirty, has no cached object, or a new
  * non-zero generation is requested. The Name setter checks the name against any parent
  * TitlesCollection and restores the old name if the check throws. Xml and the XML constructors
- * round-trip the settings through ToXml and FromXml.
+ * round-trip the settings through ToXml and FromXml. Placeholders such as {Region} in the text
+ * are replaced by values set at run time when the core object is filled; Text keeps the
+ * placeholders, and the values are not part of the serialized settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GrapeCity.ActiveReports.Chart
@@ -52,6 +57,19 @@
         
         [NonSerialized()]
         private int curGeneration;
+
+        /// <summary>
+        /// Values for the placeholders in the text, or null while none are set.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, object> textValues;
+
+        /// <summary>
+        /// Matches {name} and {name:format}; the format may itself contain colons.
+        /// </summary>
+        private static readonly Regex TextPlaceholder = new Regex(
+            @"\{(?<name>[^{}:]+)(?::(?<format>[^{}]*))?\}",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// AllProperties value.
@@ -93,6 +111,11 @@
             res.CustomBorderDrawer = null;
             res.coreTitle = null;
             res.curGeneration = 0;
+            // The copy shows the same text as this title but owns its dictionary, so values set on
+            // one of them later do not reach the other.
+            res.textValues = this.textValues == null
+                ? null
+                : new Dictionary<string, object>(this.textValues);
             return res;
         }
 
@@ -181,7 +204,9 @@
         }
 
         /// <summary>
-        /// Gets or sets string text of this title.
+        /// Gets or sets string text of this title. The text may contain {name} and {name:format}
+        /// placeholders, which are drawn with the values given to <see cref="SetTextValue"/>;
+        /// this property always returns the text with its placeholders.
         /// </summary>
         [GrapeCity.ActiveReports.Chart.Internal.LocalizedCategory("Category_Title_TextItem")]
         [GrapeCity.ActiveReports.Chart.Internal.LocalizedDescription("Description_Title_Text")]
@@ -488,6 +513,104 @@
                 this.customBorderDrawer = value;
             }
         }
+
+        /// <summary>
+        /// Sets the value drawn in place of the {name} and {name:format} placeholders in <see cref="Text"/>.
+        /// The value is run-time state and is not serialized with the title.
+        /// </summary>
+        /// <param name="name">Placeholder name; the match is case-sensitive.</param>
+        /// <param name="value">Value to draw; null is drawn as empty text.</param>
+        public void SetTextValue(string name, object value)
+        {
+            if (name == null || name.Trim().Length == 0 || name.IndexOfAny(new[] { '{', '}', ':' }) >= 0)
+            {
+                throw new ArgumentException("A placeholder name must not be blank or contain '{', '}' or ':'.", "name");
+            }
+
+            if (this.textValues == null)
+            {
+                this.textValues = new Dictionary<string, object>();
+            }
+
+            this.textValues[name] = value;
+            // Raised even for the same object, which may have changed since it was last formatted.
+            ((IGraphItem)this).IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes the value of one placeholder, so the placeholder is drawn as written again.
+        /// </summary>
+        /// <param name="name">Placeholder name.</param>
+        /// <returns>True if a value was set for the name; otherwise, false.</returns>
+        public bool RemoveTextValue(string name)
+        {
+            if (name == null || this.textValues == null || !this.textValues.Remove(name))
+            {
+                return false;
+            }
+
+            ((IGraphItem)this).IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values of all placeholders.
+        /// </summary>
+        public void ClearTextValues()
+        {
+            if (this.textValues != null)
+            {
+                this.textValues = null;
+                ((IGraphItem)this).IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it is drawn, with placeholders replaced by their values.
+        /// </summary>
+        /// <returns>Text of this title with all known placeholders filled in.</returns>
+        public string GetDisplayText()
+        {
+            // Without values the text is returned untouched, so braces in it keep their literal
+            // meaning.
+            if (string.IsNullOrEmpty(this.Text) || this.textValues == null || this.textValues.Count == 0)
+            {
+                return this.Text;
+            }
+
+            return TextPlaceholder.Replace(this.Text, this.FormatTextPlaceholder);
+        }
+
+        /// <summary>
+        /// Returns the replacement for one placeholder found in the text.
+        /// </summary>
+        /// <param name="match">Match of the placeholder.</param>
+        /// <returns>Formatted value, or the placeholder itself if it cannot be filled in.</returns>
+        private string FormatTextPlaceholder(Match match)
+        {
+            object value;
+            if (!this.textValues.TryGetValue(match.Groups["name"].Value, out value))
+            {
+                return match.Value;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+
+            string format = match.Groups["format"].Value;
+            try
+            {
+                return formattable.ToString(format.Length == 0 ? null : format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not stop the chart from being drawn.
+                return match.Value;
+            }
+        }
         
         /// <summary>
         /// Creates a core object which represents this title.
@@ -545,7 +668,8 @@
             coreTitle.Backdrop = (GrapeCity.ActiveReports.Chart.Internal.BackdropElement)this.Backdrop.GetCoreObject(generation);
             coreTitle.Border = this.Border.getCoreBorder(generation);
             coreTitle.Font = this.Font.getCoreFont(generation);
-            coreTitle.Text = this.Text;
+            // The core object gets the finished text; Text itself keeps its placeholders.
+            coreTitle.Text = this.GetDisplayText();
             coreTitle.Visible = this.Visible;
             // The public Alignment is cast to the rendering Alignment by its numeric value, so
             // both enums must keep matching values.
